The JK reply carries a date code that is documented as DDMMMYYYY, but the command only hands it out as raw text. Code that wants to show, sort or compare that date has to cut the string apart itself and cope with receivers that send something else in the field. The command should also offer the code as a real calendar date, and say plainly when the code is not one. The result must not depend on the device's language, and an unusual code must never raise an error. The raw date code must stay exactly as received.

The command stores the first field of the reply directly: in `OnFieldParsed`, case 0 assigns `fieldData` to `DateCode` and returns true. The property is a string, and the only thing that tells a caller how to read it is the summary, "Unique date code of receiver (DDMMMYYYY)". So the class knows the layout but does nothing with it, and anyone who needs the date has to repeat that knowledge elsewhere.

That matters because the text form is poor for anything except display and equality. As strings, "02JAN2012" sorts before "15JUN2011", because the day comes first. A caller that wants the later of two codes gets the wrong answer unless it converts both, and the conversion has its own traps around month names and malformed values. This class receives the field and documents its layout, so it is the right home for that work.

I want a second property next to the raw one, `CalendarDate`, of type `DateTime?`. A nullable value fits because a code that is not a date is an ordinary case here, not a failure. Newer receivers send a code in another layout, and I want the summary to say so, since the present wording promises DDMMMYYYY without any reservation. Null then means that no calendar date can be read, and a caller who needs to know whether a code arrived at all still has `DateCode`.

`DateCode` itself has to remain the untouched text. The receiver class compares the `DateCode` of its active subscription with that of a newly received command, so trimming it or normalising its case could change when the two count as different. I therefore derive the date beside the string and never write anything back to it. The return value of case 0 stays true whether or not the code reads as a date, because a field in another layout is still a field this command recognises.

The obvious short route is an exact parse through `DateTime`. `ParseExact` throws on a mismatch, which would make every receiver with a differently shaped code go through an exception while its reply is being handled. `TryParseExact` avoids that, but the program has its own `SafeParse.TryParseInt32`, which suggests that some target platform probably lacks the framework's Try methods. I would rather not make the build depend on that guess, and the layout is fixed enough to read by position.

Reading by position needs two facts: the total length and the month names. The length is nine characters, two for the day, three for the month and four for the year, so a constant with the layout in a comment covers it. The names go into a fixed array of English abbreviations. Taking them from the current culture would be wrong, since a device set to another language could then reject "JUN". I compare them with `OrdinalIgnoreCase`, so "Jun" and "JUN" mean the same month and no culture's casing rules come into play.

The order of the checks is deliberate. Null or any length other than nine is rejected first, which makes the later `Substring` calls safe. The month comes next, with zero standing for an unknown name. Day and year are then converted to numbers. Last comes the range check, where the year has to be tested before the day, because `DateTime.DaysInMonth` throws for year zero and a code ending in "0000" would otherwise reach it. Four characters cannot express a year above 9999, so the upper end needs no test of its own.

Take "15JUN2011". Today case 0 leaves `DateCode` holding "15JUN2011" and that is all a caller gets. With the new lines `DateCode` holds the same text, `FindMonth` returns 6 for "JUN", day and year come out as 15 and 2011, and `CalendarDate` is 15 June 2011 at midnight. Now take "30FEB2011". `DateCode` again keeps the text, but February 2011 has 28 days, so the range check fails and `CalendarDate` is null instead of `new DateTime` throwing out of the field handler.

I compute the date when the field arrives instead of on each read. Both properties have private setters and are assigned side by side in case 0, so they cannot drift apart within the class. If the same command object handles a second reply whose first field is not a date, the assignment puts null there and no earlier date survives. An empty first field has length zero and gives null in the same way, and so does a command that has not received any field yet.

There is one limit I want the documentation to be honest about. The property says that the code reads as a calendar date, not what that date stands for. If a newer receiver happens to send nine characters that fit the layout, they will be read as a date too. Whether that occurs has to be checked against real replies. For the same reason I do not add any judgement about validity or expiry: what a receiver is permitted to do, including its maximum update rate, is a separate question that this work leaves alone.

A test should feed the first field and look at both properties together. "15JUN2011" and "15jun2011" should give the same date while `DateCode` keeps each spelling as sent. "29FEB2012" should give a date and "29FEB2011" should give null, which pins down the leap year handling. "15XYZ2011", "00JUN2011", "15JUN0000", an empty string and a code of another length should all give null without an exception.

Two further cases are worth having. One runs the parse under a culture whose month abbreviations differ from the English ones, to prove that the device language has no influence. The other passes a valid date and then an unreadable code to the same object, expecting `CalendarDate` to return to null. Existing callers need no change, since the new property is purely additional and the string they already use arrives as before.

@@ -8,6 +8,16 @@
     {
         public const string ID = "JK";
 
+        // DDMMMYYYY
+        private const int DateCodeLength = 9;
+
+        // The date code always uses English month names, whatever the language of the device is
+        private static readonly string[] MonthNames =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
         public HemisphereSubscriptionCommand()
             : base(ID, "$" + ID + "\r\n")
         {
@@ -15,9 +25,16 @@
         }
 
         /// <summary>
-        /// Unique date code of receiver (DDMMMYYYY)
+        /// Unique date code of receiver, exactly as received.
+        ///  Usually DDMMMYYYY, but newer receivers send a code in another format.
         /// </summary>
         public string DateCode { get; private set; }
+
+        /// <summary>
+        /// The date code read as a calendar date (DDMMMYYYY).
+        ///  Null if there is no date code or it cannot be read as a calendar date.
+        /// </summary>
+        public DateTime? CalendarDate { get; private set; }
 
         /// <summary>
         /// Unique number for subscription
@@ -54,6 +71,7 @@
             {
                 case 0:
                     DateCode = fieldData;
+                    CalendarDate = ParseDateCode(fieldData);
                     return true;
                 case 1:
                     SubscriptionCode = fieldData;
@@ -63,6 +81,39 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a date code in DDMMMYYYY format
+        /// </summary>
+        /// <returns>The date, or null if the code has another format or names a day that does not exist</returns>
+        private static DateTime? ParseDateCode(string dateCode)
+        {
+            if (dateCode == null || dateCode.Length != DateCodeLength)
+            {
+                return null;
+            }
+
+            var month = FindMonth(dateCode.Substring(2, 3));
+            if (month == 0)
+            {
+                return null;
+            }
+
+            int day;
+            int year;
+            if (!SafeParse.TryParseInt32(dateCode.Substring(0, 2), out day) ||
+                !SafeParse.TryParseInt32(dateCode.Substring(5, 4), out year))
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for year 0, so the year has to be checked first
+            if (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
@@ -101,5 +152,21 @@
             }
             return ReceiverUpdateRates.One; // go in other direction and enforce this value by default
         }
+
+        /// <summary>
+        /// Finds the number of a month by its abbreviated English name
+        /// </summary>
+        /// <returns>1 to 12, or 0 if the name is unknown</returns>
+        private static int FindMonth(string name)
+        {
+            for (var i = 0; i < MonthNames.Length; i++)
+            {
+                if (String.Equals(MonthNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
